The listener accepts any non-negative length header and then buffers bytes until that many have arrived. A peer that is broken or hostile can announce a length close to two gigabytes, and the listener keeps queueing everything it receives without ever raising a message. Memory grows until the connection ends. Owners of a listener should be able to set an upper bound on the message size, both when constructing it and afterwards as a settable `MaxMessageSize`. A header above that bound should drop the connection the same way a negative length does today. Existing callers that set no bound must behave exactly as they do now.

Today `ProcessByteQ` reads the four header bytes into `sizeBytes` and turns them into `size` with `BitConverter.ToInt32`. It rejects only `size < 0`. Every other value is trusted: the method returns while `byteQ.Count < size` and waits for more receives. Because `size` stays set until the body is complete, the header is never looked at again. A large positive length therefore makes the listener hold every following byte in a `Queue<byte>` indefinitely. If the body ever arrives, it also allocates `new byte[size]` in one block. The header alone decides how much memory a peer can make this object hold, and nothing at all limits it.

The negative-size branch already gives the right reaction to a length that cannot be honoured. It logs an error, clears `byteQ`, resets `size` to 0, calls `OnConnectionDroped` with the current socket and closes it. An oversized length is the same kind of failure: the stream cannot be read safely any further. So I fold the new check into that branch instead of writing a second teardown path. The condition becomes `size < 0 || size > maxMessageSize`, and only the log line differs between the two cases. The negative case keeps its exact current message text. The oversized case gets its own message that names the announced size and the limit. Someone reading the log can then tell a corrupt header from a legitimate message that was too big.

The limit has to be optional. It is an option, not a protocol change, and existing users construct the listener with just a socket. The connected-client wrapper and the test that drops the connection on a throwing handler both do this. I keep the one-argument constructor and have it set `maxMessageSize` to `int.MaxValue`. Since `size` is an `Int32`, no header can exceed that value, so the new condition reduces to the old `size < 0` for those callers. A second constructor taking `(Socket socket, int maxMessageSize)` chains to the first and then assigns through the property. The property setter throws `ArgumentOutOfRangeException` for negative values, and that one validation covers both the constructor and later assignment.

I considered other options. One is a hard-coded constant next to `BUFFER_LENGTH`. That would silently start dropping connections that work today, and different users of this class probably carry messages of different sizes, so a fixed number fits none of them well. Another is to cap the queue length rather than the announced size. That reacts later: the listener would already have buffered up to the cap before refusing. Checking the header rejects the message before any of its body is queued, which is the cheapest point to decide. It also matches where the negative check already sits.

The property is also settable after construction. A caller that builds the listener through a wrapper can then tighten it before calling `StartReceiving`. The field is an `int`, so reads and writes are atomic. A change made while receives are running takes effect at the next header read. A message whose header has already passed the check is allowed to finish, because `size` is no longer 0 and the check is not repeated. I describe this in the property's documentation rather than adding locking.

The boundaries need care. The comparison is strictly greater-than, so a length equal to `MaxMessageSize` is accepted. A limit of 0 still allows empty messages, because the existing loop already raises a zero-length message when `size` is 0 and the queue check passes trivially. A negative length is still rejected for every limit, because the `size < 0` part of the condition is unchanged and comes first in the log choice.

Here is an example on a little-endian machine. The header bytes FF FF FF 7F give `size` = 2147483647. Today that passes the `size < 0` test, and every later receive appends up to 1024 bytes to `byteQ` without any message being raised. With the listener constructed with `maxMessageSize` 65536, the same header logs "Message size '2147483647' exceeds the maximum of '65536'", clears the queue, drops and closes the connection, and returns. A header of 00 00 01 00 gives exactly 65536. That is not greater than the limit, so it is buffered and raised as it is today.

After the drop, control returns from `ProcessByteQ` just as it does after a negative size. The caller in `OnDataReceived` then probably finds `soc` cleared and posts no further receive. `Disconnected` is raised once, through `OnConnectionDroped`, exactly as for the negative case, so wrappers that forward that event need no change. Bytes already queued after the rejected header are discarded by the existing `byteQ.Clear()`, so none of them leak into a later state.

Comments have to follow the code. The file header currently lists the negative-size rejection only implicitly, by describing the framing, so I add a sentence saying an over-limit length drops the connection before the body is buffered. The comment above the size check spoke only of negative sizes and now covers both. I add a short field comment for `maxMessageSize` pointing at the property, in the style of the other private attribute comments.

A test should pin down several things. A listener built with a small limit, say 16, must raise `Disconnected` and never `MessageReceived` when the peer sends a header of 17. The same listener must deliver a 16-byte message normally. The one-argument constructor must still deliver a message of several kilobytes spread across multiple receives. Setting `MaxMessageSize` to -1, or passing -1 to the constructor, must throw `ArgumentOutOfRangeException`.

@@ -5,7 +5,8 @@
  * OnDataReceived appends what arrived to a byte queue, lets ProcessByteQ take out as many whole
  * messages as the queue holds, and then posts the next receive. The pending size is kept between
  * receives, so a message split across several reads is completed later. Clearing soc ends the
- * receive chain.
+ * receive chain. A length above MaxMessageSize is refused like a negative one: the connection is
+ * dropped before any of the body is buffered. By default every non-negative length is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
             byteQ = new Queue<byte>();
             callback = new AsyncCallback(OnDataReceived);
             sizeBytes = new byte[4];
+            maxMessageSize = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Same as SocketListener(Socket), but any message whose declared length is larger than
+        /// maxMessageSize drops the connection instead of being buffered.
+        /// </summary>
+        public SocketListener(Socket socket, int maxMessageSize)
+            : this(socket)
+        {
+            MaxMessageSize = maxMessageSize;
         }
 
         #endregion //Public Constructors
@@ -41,6 +53,26 @@
 
         #endregion //Public Events
 
+        #region Public Properties
+
+        /// <summary>
+        /// Largest message body, in bytes, that is accepted. A longer declared length drops the
+        /// connection as an invalid size does. Defaults to int.MaxValue, which accepts every
+        /// non-negative length. A change made while receiving applies from the next header read.
+        /// </summary>
+        public int MaxMessageSize
+        {
+            get { return maxMessageSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum message size cannot be negative.");
+                maxMessageSize = value;
+            }
+        }
+
+        #endregion //Public Properties
+
         #region Public Methods
 
         public void StartReceiving()
@@ -92,6 +124,9 @@
 
         // The byte array to send to the server
         private byte[] message;
+
+        // Largest accepted message size, see MaxMessageSize
+        private int maxMessageSize;
 
         #endregion //Private Attributes
 
@@ -201,10 +236,14 @@
                     // per message, however many receives the body spans.
                     size = BitConverter.ToInt32(sizeBytes, 0);
 
-                    // A negative message size can never be satisfied, so the stream cannot be read any further
-                    if (size < 0)
+                    // A negative message size can never be satisfied, and one above MaxMessageSize is
+                    // refused before its body is buffered; either way the stream cannot be read any further
+                    if (size < 0 || size > maxMessageSize)
                     {
-                        Logger.LogError($"ProcessByteQ: Invalid message size '{size}' received. Closing connection.", true);
+                        if (size < 0)
+                            Logger.LogError($"ProcessByteQ: Invalid message size '{size}' received. Closing connection.", true);
+                        else
+                            Logger.LogError($"ProcessByteQ: Message size '{size}' exceeds the maximum of '{maxMessageSize}'. Closing connection.", true);
                         Socket socket = soc;
                         // The queue and size are reset so no part of the rejected stream carries
                         // over into any later state.
